A student's result on a paper carries a class rank and a grade rank, but the class only stores whatever number a caller hands it. Each caller has to work out the standings itself and settle ties in its own way. We want to take a set of results and have both ranks filled in from the student scores. Equal scores share a rank and the next lower score skips the places they took. Results compete only within the same exercise, paper and school, and class ranks only within one class. Existing properties and stored values must keep working as they do.

The result type treats its two ranks as plain storage. ClassRank_int and GradeRank_int each read one key through GetInt32 and write one key through SetExtendedAttribute, and neither has any connection to StudentScore_money, the property just above them. A rank means something only in relation to other results, though, and everything needed to compare results is already held here: the score, the class, the school, the paper and the exercise. Whoever fills these objects must derive the ranks separately, and nothing in the type says what a rank means when two students have the same score.

The missing piece is an operation over a set of results, so I make it a public static method, AssignRanks, on the type that owns both the inputs and the outputs. Turning the rank properties into computed getters does not work, because a single object has no view of its rivals. It would also break the setters that code loading a result probably relies on. The properties therefore stay as they are, with the same keys and the same text, and AssignRanks writes through them like any other caller.

The first decision is who competes with whom. A list may well hold results for more than one paper, and comparing a score on one paper with a score on another gives a meaningless place. CompareSitting therefore orders by ExerciseID_bigint, then PaperID_bigint, then SchoolID_bigint, and two results are rivals for the grade rank only when all three agree. CompareClass begins with that same comparison and adds ClassID_bigint, so a class that sits two papers gets two independent rankings.

The grade itself is the awkward part, because I know of no grade id on the result to group by. I could guess one from the class name, but that ties the ranking to how somebody formats text. I prefer to state the limit: GradeRank_int is the place within the school among the results that were passed in, and the caller passes one whole grade. If two grades of one school take the same paper in the same exercise, they need two calls. A partial list likewise gives ranks that are only right for that part, which the comment on the method has to make plain.

The second decision is ties. I use the usual competition rule, where equal scores share a place and the next score takes its position in the group. Take five results in one exercise, paper and school: class 11 has scores 90 and 85, and class 12 has 90, 85 and 70. Today, setting those scores leaves both ranks untouched, so they hold only what somebody assigned earlier. With AssignRanks the grade ranks become 1 and 1 for the two 90s, 3 and 3 for the two 85s, and 5 for the 70. The class ranks become 1 and 2 in class 11, and 1, 2 and 3 in class 12.

Both rankings follow the same procedure with a different notion of group, so one helper, RankWithin, takes the group comparison as a parameter. It sorts by group and then by score with the best first, and walks the list once. The first result of a group gets 1, a result with the same score as its predecessor copies that rank, and any other gets its index minus the start of the group plus one. The order in which the sort leaves equal scores does not matter, since they receive the same number either way. Counting better scores for every result would be shorter to write, but it reads every pair, and each read goes through an inherited getter that probably parses text.

Sorting needs a list that I may reorder, and the caller's collection should not change order as a side effect. AssignRanks therefore copies the sequence into its own List before sorting. The copy holds the same result objects, so the ranks still land on the caller's instances. RankWithin returns the numbers in an array alongside the sorted list, and they are written only after a full pass. Ranks never take part in a comparison, so calling the method again after a score is corrected gives fresh places, provided that SetExtendedAttribute replaces an existing key, as it probably does.

A few inputs deserve thought. An empty sequence produces no ranks and no error. Results whose class id was never filled in probably all read back the same default, and so are ranked together as one class within their sitting. Scores tie only when the values read back are equal, and I add no rounding, because a tolerance would be a marking policy that this type has no basis to choose. A result without a score is ranked by whatever GetDouble gives for a missing key, which still has to be checked; a caller who wants absent students left out should not pass them.

The data layer accepts a result in its Update method, and ranking does not touch that path: AssignRanks changes objects in memory, and saving them remains the caller's step. No new attribute key appears, so what is stored keeps its present shape. The header comment does need mending, because it says that properties can be set and read in any order. That still holds for the properties, but ranking has to come after the scores and ids are filled in.

A test should pin the five-result example, including the jump from 1 to 3, since that separates this rule from one that numbers ties without gaps. It should also mix two papers in one list and check that each starts again at 1, and do the same with two schools that share a class id. Two smaller checks are worth having: that the order of the list passed in is unchanged, and that a second call after changing a score moves the ranks accordingly.

@@ -4,9 +4,11 @@
  * key built as name:type tag:size. Each getter reads that same key back through the matching
  * inherited getter: GetInt64, GetDouble, GetInt32 or GetDateTime, or GetExtendedAttribute for
  * text. All state goes through those inherited calls, so the properties can be set and read in any
- * order.
+ * order. AssignRanks is the one member with an order to keep: it reads the scores and ids of a set
+ * of results and writes their ranks, so it has to run after those are filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -35,6 +37,11 @@
             get { return GetInt64("ClassID_bigint:BigInt:8"); }
             set { SetExtendedAttribute("ClassID_bigint:BigInt:8", value.ToString()); }
         }
+        private static int CompareClass(B_ExamStudentPaperResult x, B_ExamStudentPaperResult y)
+        {
+            int order = CompareSitting(x, y);
+            return order != 0 ? order : x.ClassID_bigint.CompareTo(y.ClassID_bigint);
+        }
         public string ClassName_nvarchar
         {
             get { return GetExtendedAttribute("ClassName_nvarchar:NVarChar:100"); }
@@ -57,6 +64,14 @@
             get { return GetInt64("PaperID_bigint:BigInt:8"); }
             set { SetExtendedAttribute("PaperID_bigint:BigInt:8", value.ToString()); }
         }
+        // Results compete with each other only within one exercise, paper and school.
+        private static int CompareSitting(B_ExamStudentPaperResult x, B_ExamStudentPaperResult y)
+        {
+            int order = x.ExerciseID_bigint.CompareTo(y.ExerciseID_bigint);
+            if (order == 0) order = x.PaperID_bigint.CompareTo(y.PaperID_bigint);
+            if (order == 0) order = x.SchoolID_bigint.CompareTo(y.SchoolID_bigint);
+            return order;
+        }
         public string PagerTitle_nvarchar
         {
             get { return GetExtendedAttribute("PagerTitle_nvarchar:NVarChar:1000"); }
@@ -74,6 +89,11 @@
             get { return GetDouble("StudentScore_money:Float:8"); }
             set { SetExtendedAttribute("StudentScore_money:Float:8", value.ToString()); }
         }
+        // Orders the best score first, so y is compared to x.
+        private static int CompareScore(B_ExamStudentPaperResult x, B_ExamStudentPaperResult y)
+        {
+            return y.StudentScore_money.CompareTo(x.StudentScore_money);
+        }
         public int ClassRank_int
         {
             get { return GetInt32("ClassRank_int:Int:4"); }
@@ -82,6 +102,8 @@
         public int GradeRank_int
         {
             get { return GetInt32("GradeRank_int:Int:4"); }
+            // A result holds no grade id, so AssignRanks writes the place within the school among
+            // the results it was given.
             set { SetExtendedAttribute("GradeRank_int:Int:4", value.ToString()); }
         }
         public DateTime CreatedTime_datetime
@@ -91,5 +113,35 @@
             // long time pattern, so the stored text depends on that culture.
             set { SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); }
         }
+        // Fills in ClassRank_int and GradeRank_int from the student scores. Pass all results of one
+        // grade: a partial list gives ranks that hold only within that part. Nothing is saved here.
+        public static void AssignRanks(IEnumerable<B_ExamStudentPaperResult> results)
+        {
+            // Sorting works on a copy, so the caller's collection keeps its order.
+            List<B_ExamStudentPaperResult> sorted = new List<B_ExamStudentPaperResult>(results);
+            int[] ranks = RankWithin(sorted, CompareSitting);
+            for (int i = 0; i < sorted.Count; i++) sorted[i].GradeRank_int = ranks[i];
+            ranks = RankWithin(sorted, CompareClass);
+            for (int i = 0; i < sorted.Count; i++) sorted[i].ClassRank_int = ranks[i];
+        }
+        // Sorts the results by group and score and returns the rank at each index. Equal scores
+        // share a rank and the next lower score skips the places they took: 1, 1, 3.
+        private static int[] RankWithin(List<B_ExamStudentPaperResult> results, Comparison<B_ExamStudentPaperResult> byGroup)
+        {
+            results.Sort(delegate(B_ExamStudentPaperResult x, B_ExamStudentPaperResult y)
+            {
+                int order = byGroup(x, y);
+                return order != 0 ? order : CompareScore(x, y);
+            });
+            int[] ranks = new int[results.Count];
+            int groupStart = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (i > 0 && byGroup(results[i - 1], results[i]) != 0) groupStart = i;
+                bool tied = i > groupStart && CompareScore(results[i - 1], results[i]) == 0;
+                ranks[i] = tied ? ranks[i - 1] : i - groupStart + 1;
+            }
+            return ranks;
+        }
     }
 }
